The close sequence of the new-car panel is hard to follow and change. All of its follow-up steps (hiding the panel, the prize wheel at car level 3, the unlock interstitial picked by car level, and the sign-in panel after the first game) sit together in one anonymous callback. The current car level is fetched from the player data separately each time it is checked. The ad placement text is also typed out twice. Restructure it so each step reads on its own and the shared values live in one place. Nothing a player sees should change.

Right now `Close` plays the click sound, starts a 0.2 s scale-out on `bg` and hands `OnComplete` a lambda that does everything else. That lambda deactivates the panel. It opens the prize wheel when `Singleton<PlayerData>.instance.CarLevel == 3`. It shows `OnShowInterstitialAd` at level 6 and above or `OnShowInterstitialPictureAd` at level 3 and above. If `GameData.firstGame` is set, it opens the sign-in panel and clears the flag. These are four unrelated decisions packed into one nested block. The full `Singleton<PlayerData>.instance.CarLevel` chain is written out three times in it and twice more in `UpdateCar`. Both interstitial calls carry the same literal "解锁新车".

The weakness is structural, not behavioural. The ordering matters: the panel must be inactive before the wheel, ad or sign-in panel appears, and the existing comment says so. But the only way to see which step does what is to read the whole closure. Changing the ad thresholds means editing inside a lambda that also owns the first-game flag. A typo in one copy of the placement string would quietly split that ad placement in two.

I want the chain written once, as a small private static `CarLevel` property that reads through to `PlayerData`. I do not want a field that caches it. It still reads the live value on every access, just as the inline expressions do now, so no step can see a stale level. I will keep the placement text in a private const next to the fields, so both interstitial calls share one spelling. The string itself stays exactly as it is, because the ad manager probably reports by it.

For the closure, the code itself suggests two shapes. I could keep the lambda and only shorten the expressions inside it. Or I could give the completion callback a name. I prefer the second. `bg.DOScale(0, 0.2f).OnComplete(OnCloseFinished)` keeps the tween line short, and DOTween's `OnComplete` accepts the method group because its callback type is a plain parameterless delegate. `OnCloseFinished` then deactivates the panel and calls three helpers in the same order as today: `OpenPrizeWheelIfDue`, `ShowUnlockInterstitial`, `OpenSignInAfterFirstGame`. Each helper keeps its original condition and its original comment. The sign-in helper keeps the comment about clearing the static flag. Splitting the steps out also stops them reading as one branchy unit, when really they are three independent checks.

Inside `ShowUnlockInterstitial` I read `CarLevel` once into a local and compare against 6, then against 3. Today the two reads happen back to back with nothing between them but the first comparison, so a single read is equivalent. I leave the wheel check as its own read. It runs before the ad helper, exactly as now, and keeping the steps separate means I make no assumption about whether `OpenPrizeWheel` touches player data.

`UpdateCar` gets the same treatment. It takes the level once into a local, because `GetBoomForcePercent` between the two uses is a getter and probably does not move the level. It indexes `terraceSprite` with that local and gets the crash-money fill from a small static `GetCrashMoneyPercent(int carLevel)`. That method keeps the `(float)` cast and the `GameDefine.MaxPlayerCar + 10` divisor unchanged. The existing explanatory comment moves with the formula and stays true, since the arithmetic is identical.

Some examples to check against. At car level 3 the current closure and the new helpers both open the wheel, then skip the full interstitial because 3 is not ≥ 6, then show the picture interstitial with "解锁新车". At level 6 neither version opens the wheel, and both show the full interstitial. At level 2 neither does anything beyond the sign-in check. For the fill, level 9 with a max of 30 gives (9 + 1) / 40 = 0.25 in both versions, and level 0 gives 1 / 40 = 0.025. The caller that loads this panel, runs `Init` and later `Open` needs nothing different. `Init`, `Open`, `Close` and `UpdateCar` keep their names and signatures. The sprite for level 1 still comes from `terraceSprite[1]`, which is what the board test expects.

There are edge cases to watch. The order of effects must not drift: deactivate, wheel, ad, sign-in. In particular the first-game flag must still be cleared only after `SignSystem` is opened. All helpers are private, so nothing outside the class gains a new entry point. The const and property are private as well. Making the helpers static is fine, because none of them touches the panel's own fields. Only `OnCloseFinished` needs `gameObject`, and it stays an instance method.

A test should pin down what is observable rather than the structure. After `Close` at level 3, the wheel is open and the picture interstitial is requested. At level 6 only the full interstitial is requested. With `firstGame` set, the sign-in panel opens once and the flag reads false afterwards, so a second close leaves the sign-in panel alone. The crash-money fill for a given level should match (level + 1) / (MaxPlayerCar + 10) as a float and never collapse to zero through integer division.

@@ -15,6 +15,14 @@
     private Image carBoomRadiusFill;
     private Image carCrashMoneyFill;
     private Button getBtn;
+
+    // Placement name passed to the ad manager for every interstitial shown after unlocking a car.
+    private const string UnlockAdPlacement = "解锁新车";
+
+    private static int CarLevel
+    {
+        get { return Singleton<PlayerData>.instance.CarLevel; }
+    }
 
     public void Init()
     {
@@ -41,41 +49,62 @@
         Singleton<SoundManager>.instance.PlaySound("BtnClick");
         // The follow-up actions run only after the 0.2 s scale-out finishes, so the panel is
         // already hidden before the wheel, ad or sign-in panel appears.
-        bg.DOScale(0, 0.2f).OnComplete(()=>
+        bg.DOScale(0, 0.2f).OnComplete(OnCloseFinished);
+    }
+
+    private void OnCloseFinished()
+    {
+        gameObject.SetActive(false);
+        OpenPrizeWheelIfDue();
+        ShowUnlockInterstitial();
+        OpenSignInAfterFirstGame();
+    }
+
+    private static void OpenPrizeWheelIfDue()
+    {
+        // Only exactly car level 3 opens the wheel here.
+        if (CarLevel == 3)
         {
-            gameObject.SetActive(false);
+            MonoSingleton<RewardSystem>.instance.OpenPrizeWheel(true);
+        }
+    }
 
-            // Only exactly car level 3 opens the wheel here.
-            if (Singleton<PlayerData>.instance.CarLevel == 3)
-            {
-                MonoSingleton<RewardSystem>.instance.OpenPrizeWheel(true);
-            }
+    private static void ShowUnlockInterstitial()
+    {
+        int carLevel = CarLevel;
+        if (carLevel >= 6)
+        {
+            Singleton<ADSManager>.instance.OnShowInterstitialAd(UnlockAdPlacement);
+        }
+        else if (carLevel >= 3)
+        {
+            Singleton<ADSManager>.instance.OnShowInterstitialPictureAd(UnlockAdPlacement);
+        }
+    }
 
-            if (Singleton<PlayerData>.instance.CarLevel >= 6)
-            {
-                Singleton<ADSManager>.instance.OnShowInterstitialAd("解锁新车");
-            }
-            else if (Singleton<PlayerData>.instance.CarLevel >= 3)
-            {
-                Singleton<ADSManager>.instance.OnShowInterstitialPictureAd("解锁新车");
-            }
-
-            if (GameData.firstGame)
-            {
-                Singleton<SignSystem>.instance.Open();
-                // Clearing the static flag keeps later closes from opening the sign-in panel
-                // again.
-                GameData.firstGame = false;
-            }
-        });
+    private static void OpenSignInAfterFirstGame()
+    {
+        if (GameData.firstGame)
+        {
+            Singleton<SignSystem>.instance.Open();
+            // Clearing the static flag keeps later closes from opening the sign-in panel
+            // again.
+            GameData.firstGame = false;
+        }
     }
 
     private void UpdateCar()
     {
-        carImg.sprite = Singleton<ComposeManager>.instance.terraceSprite[Singleton<PlayerData>.instance.CarLevel];
+        int carLevel = CarLevel;
+        carImg.sprite = Singleton<ComposeManager>.instance.terraceSprite[carLevel];
         carBoomRadiusFill.fillAmount = Singleton<GameData>.instance.GetBoomForcePercent();
-        // Car level plus one over the max car count plus ten, e.g. level 9 with a max of 30 fills
-        // 10/40 = 0.25; the float cast keeps this from being integer division.
-        carCrashMoneyFill.fillAmount = (float)(Singleton<PlayerData>.instance.CarLevel + 1) / (GameDefine.MaxPlayerCar + 10);
+        carCrashMoneyFill.fillAmount = GetCrashMoneyPercent(carLevel);
+    }
+
+    // Car level plus one over the max car count plus ten, e.g. level 9 with a max of 30 fills
+    // 10/40 = 0.25; the float cast keeps this from being integer division.
+    private static float GetCrashMoneyPercent(int carLevel)
+    {
+        return (float)(carLevel + 1) / (GameDefine.MaxPlayerCar + 10);
     }
 }
